The main menu's return-visit reporting is fragile. The install date is saved as a culture-formatted string and read back with a plain parse in the current culture. If the device language changes after install, the saved date may no longer parse, and the exception stops the menu's setup partway through. The return marks are also sent again on every menu load within a day, including each return from a level.

Wanted: an unreadable install date never breaks the menu, and each return mark is sent at most once. The stored date format stays as it is today.

Today InitPlayerPrefs writes "installdate" as DateTime.Now.ToString(). It does this on first run, and again whenever the stored value is empty. Later in Awake the value is read back with DateTime.Parse(PlayerPrefs.GetString("installdate")). Both calls use the current culture, so the round trip only works while the device keeps the culture it had when the date was written. Nothing on the reading side copes with a culture change. DateTime.Parse throws a FormatException on text it cannot read, and that call sits in the middle of Awake.

Here is a concrete case. A phone set to US English stores something like "3/14/2013 5:00:00 PM". If the user later switches the phone to German, the same text is parsed with German rules. There is no fourteenth month, and the PM designator means nothing there, so the parse is likely to throw. Awake then stops at that line, and everything it would have done after that point never runs. On every later launch the menu meets the same stored string and fails the same way, so the problem does not fix itself.

The second weakness sits in the same block, and the old comment admits it: "this repeats on every Awake inside that window". The menu scene is loaded again each time a level ends, because levels hand control back by setting MainMenu.bringPlay and reloading the menu. A player who is three and a half days in and finishes ten levels that day sends return_3rd_day about ten times. The marks are meant to record that the player came back on day two, three or four, not how many menu loads happened on that day. So each mark should go out once.

I considered writing the date in a culture-independent format from now on. That would make the round trip exact, but it changes the stored format of "installdate". Other code that reads that key may depend on today's format, and existing installs already hold culture-formatted strings that would need support anyway. So the written format stays exactly DateTime.Now.ToString(), and only the reading side gets tolerant.

The reading rule is a small helper, TryReadInstallDate. It first tries DateTime.TryParse with the current culture, which is how the value was written in the common case. If that fails, it tries the invariant culture. The invariant culture reads month/day/year with AM/PM designators, so the US-written example above becomes 14 March 2013 at 17:00 even on a German device. Using TryParse instead of Parse means a failure comes back as false instead of an exception. TryParse also returns false for an empty string, which matters for the next step.

The guard that fills in the date gets wider. InitPlayerPrefs already replaced an empty "installdate" with the current time. Now it replaces any value that TryReadInstallDate cannot read. An empty value still gets stamped exactly as before, because the empty string fails both parses. A value that neither culture understands is stamped fresh in the current culture, so later launches read it without trouble. The cost is that the day count starts again from that launch. That is acceptable, because the old date was useless anyway, and it is far better than a menu that cannot finish loading. I put the repair in InitPlayerPrefs and not at the point of reading, so the date is valid by the time anything asks for it. Awake already calls InitPlayerPrefs before that point.

The day logic moves out of Awake into ReportReturnDay, and Awake just calls it where the old block stood. The windows are unchanged. Nothing is reported unless install date plus five days is still later than now. Inside that window, the first test that passes picks the mark, checking four days first, then three, then two. The difference is that the method first works out which mark applies, as the number 4, 3 or 2, or 0 when nothing applies. It then compares that number with a new int pref, "returnday", which holds the highest mark already sent. It sends and records the mark only if it is higher. The existing keys and their meaning stay as they are; only this one new key is added.

Take a second example. A player is 3.5 days past install and opens the menu three times that day. Today the four-day test fails and the three-day test passes on each load, so return_3rd_day is sent three times. With the new lines the first load computes 3, reads 0 from "returnday", sends return_3rd_day and stores 3. The next two loads compute 3 again, find 3 <= 3 and send nothing. At 4.2 days the result is 4, which is above 3, so return_4th_day goes out once and 4 is stored.

There are a few edge cases. If a player skips day three and comes back at 2.5 and then 4.5 days, the sequence is 2nd then 4th, and the 3rd is never sent. That matches today's rule that only the highest passed mark counts. A re-stamped date cannot resend marks, because "returnday" survives the re-stamp, so a later second round of day counting will not send a mark again. An install date in the future, which can happen after a clock change or a day and month swap, still fails the two-day test, so nothing is sent. That is the same as today, since the comparisons are untouched.

ReportReturnDay checks the result of TryReadInstallDate and returns quietly if it is false. In practice that should not happen right after InitPlayerPrefs has written a fresh value in the current culture. Still, a second crash point inside Awake is exactly what I want to avoid, so the check stays and costs nothing. Whether some other part of the game reads "installdate" directly, possibly for a rating prompt, still has to be checked. Because the stored text keeps its old form, such a reader would be no worse off.

Only one new import is needed. System.Globalization supplies CultureInfo and DateTimeStyles for the two TryParse calls. DateTime.TryParse with a format provider, styles and an out parameter is plain standard library.

The comments need updating too. The InitPlayerPrefs summary says the date "is also filled in later if it is empty". That becomes "written again if it is empty or cannot be read back". The old Awake comments about the date always being present and the report repeating on every Awake disappear with the block they described. The example about 3.5 days moves into the summary of ReportReturnDay, reworded to say the mark goes out once. Awake gets a one-line comment saying the call relies on InitPlayerPrefs having already repaired the date.

For tests, I want a case that stores a date string neither culture can parse and checks that Awake runs to the end, with "installdate" replaced by something that parses now. A second case sets the install date to three and a half days ago, loads the menu twice, and checks that "returnday" is 3 and that return_3rd_day was completed only once. A third case fakes a date written in US format, runs under a different current culture, and checks that the parsed date is the expected day in March and that the stored string is left alone.

@@ -11,6 +11,7 @@
 using System.Text;
 using System.Security.Cryptography;
 using System.IO;
+using System.Globalization;
 using UnityEngine;
 
 public class MainMenu : MonoBehaviour
@@ -432,35 +433,8 @@
 			}
 		}
 		
-		// "installdate" is always written by InitPlayerPrefs, since it fills in an empty value.
-		DateTime installDate = DateTime.Parse(PlayerPrefs.GetString("installdate"));
-		DateTime currentDate = DateTime.Now;
-		
-		// Only between 2 and 5 days after install, and only the highest passed mark is reported.
-		// For example, 3.5 days after install the 4-day test fails and the 3-day one passes, so
-		// return_3rd_day is sent; this repeats on every Awake inside that window.
-		if (DateTime.Compare(installDate.AddDays(5),currentDate)>0)
-		{
-
-			if (DateTime.Compare(installDate.AddDays(4),currentDate)<0) 
-			{
-			 	
-				Muneris.CompleteAction("return_4th_day");
-				
-			} 
-			else if (DateTime.Compare(installDate.AddDays(3),currentDate)<0)
-			{
-				
-				Muneris.CompleteAction("return_3rd_day");
-			
-			}
-			else if (DateTime.Compare(installDate.AddDays(2),currentDate)<0)
-			{
-				
-				Muneris.CompleteAction("return_2nd_day");
-				
-			}
-		}
+		// InitPlayerPrefs has already replaced an empty or unreadable install date by this point.
+		ReportReturnDay();
 		
 		// Each unlocked wallpaper is written once as a PNG to this external folder, then added to
 		// the gallery; the File.Exists check stops it from being written again on later launches.
@@ -550,8 +524,8 @@
 	
 	/// <summary>
 	/// Writes defaults once, guarded by "firstrun". Level 1 starts as the only playable level, and
-	/// the install date is stored as DateTime.Now's string. That date is also filled in later if it
-	/// is empty.
+	/// the install date is stored as DateTime.Now's string. That date is also written again later
+	/// if it is empty or cannot be read back in either culture TryReadInstallDate tries.
 	/// </summary>
 	void InitPlayerPrefs()
 	{
@@ -570,9 +544,79 @@
 			PlayerPrefs.SetInt("storystop",12);				
 		}
 		
-		if (PlayerPrefs.GetString("installdate")==string.Empty)
+		// An empty date fails both parses too, so it is stamped here as before; a date no tried
+		// culture can read is stamped the same way and the return-day count starts from now.
+		DateTime storedDate;
+		if (!TryReadInstallDate(out storedDate))
 		{
 			PlayerPrefs.SetString("installdate",DateTime.Now.ToString());	
+		}
+	}
+	
+	/// <summary>
+	/// Reads "installdate", which is stored as DateTime.Now's string in the culture active when it
+	/// was written. The current culture is tried first and the invariant culture second, so a
+	/// change of device language does not turn a readable date into an exception.
+	/// </summary>
+	bool TryReadInstallDate(out DateTime installDate)
+	{
+		string stored = PlayerPrefs.GetString("installdate");
+		
+		if (DateTime.TryParse(stored, CultureInfo.CurrentCulture, DateTimeStyles.None, out installDate))
+		{
+			return true;
+		}
+		
+		return DateTime.TryParse(stored, CultureInfo.InvariantCulture, DateTimeStyles.None, out installDate);
+	}
+	
+	/// <summary>
+	/// Only between 2 and 5 days after install, and only the highest passed mark counts; it is
+	/// reported only if it is higher than the mark saved under "returnday", which then stores it.
+	/// For example, 3.5 days after install the 4-day test fails and the 3-day one passes, so
+	/// return_3rd_day is sent on the first menu load of that day and not on later ones.
+	/// </summary>
+	void ReportReturnDay()
+	{
+		DateTime installDate;
+		
+		// Should not fail after InitPlayerPrefs, but a failure reports nothing instead of throwing.
+		if (!TryReadInstallDate(out installDate)) return;
+		
+		DateTime currentDate = DateTime.Now;
+		int returnDay = 0;
+		
+		if (DateTime.Compare(installDate.AddDays(5),currentDate)>0)
+		{
+			if (DateTime.Compare(installDate.AddDays(4),currentDate)<0)
+			{
+				returnDay = 4;
+			}
+			else if (DateTime.Compare(installDate.AddDays(3),currentDate)<0)
+			{
+				returnDay = 3;
+			}
+			else if (DateTime.Compare(installDate.AddDays(2),currentDate)<0)
+			{
+				returnDay = 2;
+			}
+		}
+		
+		if (returnDay==0 || returnDay<=PlayerPrefs.GetInt("returnday")) return;
+		
+		PlayerPrefs.SetInt("returnday",returnDay);
+		
+		if (returnDay==4)
+		{
+			Muneris.CompleteAction("return_4th_day");
+		}
+		else if (returnDay==3)
+		{
+			Muneris.CompleteAction("return_3rd_day");
+		}
+		else
+		{
+			Muneris.CompleteAction("return_2nd_day");
 		}
 	}
 
